The switch always shows "H" on yellow when it is on and "L" on light green when it is off, whatever signal it stands for. A page that wants "ON"/"OFF", or a colour that warns, has no lasting way to get it, because the next toggle puts the fixed label and colour back. Let each switch take its own text and background for either state, settable from XAML, styles, bindings or code as CheckedText, UnCheckedText, CheckedBackground and UnCheckedBackground, and shown at once when changed. Switches that set none of these must look and behave as they do today.

The look of this switch is decided by literals. The constructor picks "L" or "H" and light green or yellow from IsChecked, and the instance OnIsCheckedChanged makes the same choice again after every state change. Nothing else a page sets on the control feeds into either choice, so every switch carries the same two labels and the same two colours.

That is a real limit for a control whose job is to show a digital level. High and low are the electrical reading, but what a user needs to see is often on or off, open or closed, and the colour that suits high on one line may suit low on another. Today the only way to say so is to reach into the control and write to HiLoBtn directly.

Writing to HiLoBtn does not last. Suppose code sets HiLoBtn.Content to "OFF" while the switch is off. The next change to on runs the handler, which sets the background to yellow and the content to "H". The change after that gives light green and "L". The "OFF" is gone after one toggle, and nothing brings it back.

So the values have to live on the control, and the control has to read them whenever it paints the button. I add four dependency properties, a text and a background for each state. They are dependency properties rather than plain ones because IsChecked already is one, and because styles and bindings need them: a page with many switches can then set the labels once in a style instead of on each instance.

The defaults carry the present look. CheckedText defaults to "H", UnCheckedText to "L", CheckedBackground to yellow and UnCheckedBackground to light green. A switch that sets none of them therefore gets the same label and colour as now in both states, both from the constructor and after a toggle.

For the default brushes I use Brushes.Yellow and Brushes.LightGreen instead of building a SolidColorBrush. A metadata default is shared by every instance, so it should be something nobody can alter in place, and the stock brushes are frozen. The present lines create a fresh, unfrozen brush at each change. The colours are identical, but anything that alters the colour of that brush in place would now meet a frozen one. I think that is unlikely, though the control's markup is worth a check for an animation on it.

The text properties are strings, not objects, although the button's Content would accept anything. The need is a label, and strings can be shared safely through a style. An object property would invite someone to put a visual element in a style setter, and a single element cannot sit inside several switches at once. If icons are ever wanted, that deserves its own thought about templates.

Storing the values is only half of it. If a label changes while the switch stays put, IsChecked does not change and its callback does not run, so the old text would stay on the button until the next toggle. The four properties therefore share a change callback that repaints the button. It does not call the IsChecked handler, because that would raise Checked or UnChecked for a change that has nothing to do with the state.

This leaves three moments when the button is painted: construction, a state change and an appearance change. I put the choice of text and background into one private method, UpdateButton, and use it in all three, so that they cannot drift apart. The slider position is computed by the same expression in the constructor and in the handler, so it gets a small method of its own too, UpdateSlidePosition. I keep the two apart because they run at different points when the state changes, and because a new label has no reason to touch the slider.

That order matters. Today the slider moves first, then the Checked or UnChecked handlers run, then the button is repainted, and a comment says outright that a handler reading HiLoBtn still sees the previous label and colour. One combined repaint method would be shorter, but it would have to run either before or after the handlers, and one of the two visuals would move relative to them. I leave each call exactly where its assignment stands now. The one new wrinkle is a handler that itself sets one of the new properties: that repaints the button straight away with the new state, and the later repaint arrives at the same result.

Here is an example with the new properties. A switch is off, and a page sets UnCheckedText to "OFF", CheckedText to "ON" and CheckedBackground to red. Setting UnCheckedText repaints at once, so the button reads "OFF" on the default light green. Setting the other two repaints as well but shows no difference, since the switch is off. Turning it on moves the slider to the left, raises Checked, and then shows "ON" on red. Turning it off again brings back "OFF" on light green.

Odd values need no special treatment. A null text gives a button with no label, which is a fair reading of the request, and a null background means no fill on the button, as it would for any WPF control. During construction all the properties still hold their defaults, so the first paint is "L" on light green with the slider on the right, as the comment there already says. Values from markup or a style normally arrive afterwards and reach the button through the callback.

Callers should notice nothing unless they use the new properties. The digital input and output status controls cast the sender to UserControlSwitchToggle and read IsChecked. The handlers still receive the control itself as sender, and the slider call that takes the place of the old assignment does not alter the state they read. The comment at the top of the file speaks of the H/L label as though it were fixed, so I reword it to describe the configurable values and the extra callback.

A test should pin down a few things on an STA thread. A fresh switch shows "L" on light green, and "H" on yellow once checked. Setting the text or background of the current state changes the button immediately and raises neither Checked nor UnChecked. Setting the one for the other state shows nothing until the toggle, and custom values survive several toggles. Last, a Checked handler that reads the button still finds the off label there, which guards the order I am keeping.

@@ -2,8 +2,10 @@
  * A clickable two-state switch. Its state lives in the IsChecked dependency property. Every
  * change, whether from a left-button release, from code or from a binding, passes through the
  * static callback to the instance handler. That handler moves the slide border, raises the Checked
- * or UnChecked handlers, and updates the button's H/L label and colour. The constructor sets the
+ * or UnChecked handlers, and updates the button's label and colour. The constructor sets the
  * same visuals once, because the callback does not run for the default value.
+ * The label and colour of each state are dependency properties too, with H on yellow and L on
+ * light green as defaults. Changing one repaints the button without raising any event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,19 @@
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(UserControlSwitchToggle), new PropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedChanged)));
 
+        // 依赖属性：开关打开、关闭时按钮上显示的文字
+        public static readonly DependencyProperty CheckedTextProperty =
+            DependencyProperty.Register("CheckedText", typeof(string), typeof(UserControlSwitchToggle), new PropertyMetadata("H", new PropertyChangedCallback(OnAppearanceChanged)));
+        public static readonly DependencyProperty UnCheckedTextProperty =
+            DependencyProperty.Register("UnCheckedText", typeof(string), typeof(UserControlSwitchToggle), new PropertyMetadata("L", new PropertyChangedCallback(OnAppearanceChanged)));
+
+        // 依赖属性：开关打开、关闭时按钮的背景色
+        // The default brushes are shared by all switches, which is safe because they are frozen.
+        public static readonly DependencyProperty CheckedBackgroundProperty =
+            DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(UserControlSwitchToggle), new PropertyMetadata(Brushes.Yellow, new PropertyChangedCallback(OnAppearanceChanged)));
+        public static readonly DependencyProperty UnCheckedBackgroundProperty =
+            DependencyProperty.Register("UnCheckedBackground", typeof(Brush), typeof(UserControlSwitchToggle), new PropertyMetadata(Brushes.LightGreen, new PropertyChangedCallback(OnAppearanceChanged)));
+
         /// <summary>
         /// 构造函数：通过初始化InitializeComponent方法初始化自定义拉式开关
         /// </summary>
@@ -41,14 +56,11 @@
             // the right.
             InitializeComponent();
 
-            // 初始化拉式开关HiLoBtn按钮上的内容
-            HiLoBtn.Content = IsChecked == false ? "L" : "H";
-
-            // 初始化拉式开关HiLoBtn按钮上的背景色
-            HiLoBtn.Background = IsChecked == false ? new SolidColorBrush(Colors.LightGreen) : new SolidColorBrush(Colors.Yellow);
+            // 初始化拉式开关HiLoBtn按钮上的内容和背景色
+            UpdateButton();
 
             // 初始化拉式开关中划块的位置
-        slideBorder.HorizontalAlignment = IsChecked == false ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
+            UpdateSlidePosition();
         }
 
         /// <summary>
@@ -78,6 +90,34 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>开关打开时按钮上显示的文字</summary>
+        public string CheckedText
+        {
+            get { return (string)GetValue(CheckedTextProperty); }
+            set { SetValue(CheckedTextProperty, value); }
+        }
+
+        /// <summary>开关关闭时按钮上显示的文字</summary>
+        public string UnCheckedText
+        {
+            get { return (string)GetValue(UnCheckedTextProperty); }
+            set { SetValue(UnCheckedTextProperty, value); }
+        }
+
+        /// <summary>开关打开时按钮的背景色</summary>
+        public Brush CheckedBackground
+        {
+            get { return (Brush)GetValue(CheckedBackgroundProperty); }
+            set { SetValue(CheckedBackgroundProperty, value); }
+        }
+
+        /// <summary>开关关闭时按钮的背景色</summary>
+        public Brush UnCheckedBackground
+        {
+            get { return (Brush)GetValue(UnCheckedBackgroundProperty); }
+            set { SetValue(UnCheckedBackgroundProperty, value); }
+        }
+
         /// <summary>
         /// IsChecked属性值改变时的回调方法
         /// </summary>
@@ -93,13 +133,23 @@
         }
 
         /// <summary>
+        /// 按钮文字或背景色属性值改变时的回调方法，只刷新按钮，不激发事件
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UserControlSwitchToggle switchToggle = obj as UserControlSwitchToggle;
+            if (switchToggle != null)
+                switchToggle.UpdateButton();
+        }
+
+        /// <summary>
         /// 用于激发事件的方法,拉式开关的IsChecked属性值改变时调用该方法
         /// </summary>
         /// <param name="args">PropertyChanged事件的事件数据</param>
         private void OnIsCheckedChanged(DependencyPropertyChangedEventArgs args)
         {
             // 设置划块所在的位置
-            slideBorder.HorizontalAlignment = IsChecked == false ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
+            UpdateSlidePosition();
 
             // 处理Checked状态
             if (IsChecked && _checkedHandlers != null)
@@ -110,10 +160,9 @@
                 _uncheckedHandlers(this, new RoutedEventArgs());
 
             // 拉式开关的按钮变色、按钮内容变换
-            HiLoBtn.Background = IsChecked == false ? new SolidColorBrush(Colors.LightGreen) : new SolidColorBrush(Colors.Yellow);
-            // These button updates run after the Checked or UnChecked handlers, so a handler that
+            // This button update runs after the Checked or UnChecked handlers, so a handler that
             // reads HiLoBtn still sees the previous label and colour.
-            HiLoBtn.Content = IsChecked == false ? "L" : "H";
+            UpdateButton();
         }
 
         /// <summary>
@@ -129,5 +178,22 @@
             IsChecked = !IsChecked;
             base.OnMouseLeftButtonUp(args);
         }
+
+        /// <summary>
+        /// 根据当前状态设置按钮的背景色和文字
+        /// </summary>
+        private void UpdateButton()
+        {
+            HiLoBtn.Background = IsChecked == false ? UnCheckedBackground : CheckedBackground;
+            HiLoBtn.Content = IsChecked == false ? UnCheckedText : CheckedText;
+        }
+
+        /// <summary>
+        /// 根据当前状态设置划块的位置
+        /// </summary>
+        private void UpdateSlidePosition()
+        {
+            slideBorder.HorizontalAlignment = IsChecked == false ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
+        }
     }
 }
